The launcher can block setup forever. When a caller asks to wait, the program waits with no upper bound for installers, registration calls and the `acurcl` connectivity probe. If one of them hangs, for example a probe against an unreachable host or an installer stuck on a hidden prompt, setup never comes back.

Callers need an optional time limit. When the limit is reached, the stuck process should be ended and reported as a failure. The launcher should also clearly say that the failure was a timeout. Existing calls must behave exactly as they do today.

When `pWait` is true, `Run` calls `myProcess.WaitForExit()` with no argument. With `pDosRedirect` it first blocks in `myProcess.StandardOutput.ReadToEnd()`, so it waits until the child closes its output pipe. Both calls are unbounded. Several calls run hidden (`pHide` true) and redirect their output: the two `vcredist` repairs, the unzip steps and `acurcl.exe -info`. If any of these stalls, nobody sees a window, and `Run` simply never returns. The `catch` block cannot help, because nothing ever throws.

I will add a trailing optional parameter, `pTimeoutMs`, that defaults to `Timeout.Infinite`. Every existing call, including the test that runs `seq 100000` through `Task.Run`, then compiles unchanged and keeps an unbounded wait. I will also add a public static flag, `pTimedOut`, next to the other status fields. It is reset at the top of `Run` like they are, so a caller can tell a timeout apart from an ordinary non-zero exit code. I also considered reusing the `Task.Run` pattern from the test and waiting on it with a timeout. That would leave the child alive and keep the static fields being written after the caller has moved on, so the limit belongs inside `Run`.

The synchronous `ReadToEnd` has to go, because a bounded wait is useless while we are blocked reading stdout. Both streams are now read with `ReadToEndAsync`, which keeps stderr draining alongside stdout as it does today. `WaitForExit(pTimeoutMs)` then bounds the wait. On timeout the process is killed. An `InvalidOperationException` from `Kill` means the process exited in the meantime, so it is ignored. After that, an unbounded `WaitForExit()` lets the exit settle.

One edge case is that `Kill` ends only the root process. A child it started may still hold the inherited pipes, and then `.Result` would hang exactly as before. So after a timeout, each read gets a one-second grace period. If it does not finish in that time, the output fields keep their defaults: `pDosOutput` stays "no oputput captured" and `pDosError` stays empty. Without a timeout the reads are collected exactly as now, and `pDosError` is still filled only when `getError` is set.

On timeout, `pExitCode` becomes 1. `runningProcessError` is set in the same "file: message" form the catch block uses, so existing checks of `pExitCode != 0` treat a timeout as a failure. A negative value other than -1 makes `WaitForExit` throw `ArgumentOutOfRangeException`. That lands in the existing catch and gives `pExitCode` 1 with the message. `pTimeoutMs` is ignored when `pWait` is false, since nothing waits in that case.

Two examples. `Run("acurcl.exe", args, true, true, true, true)` against a silent host never returns today, and still never returns with no timeout given. With `pTimeoutMs` set to 30000, it returns after about 30 seconds with `pTimedOut` true, `pExitCode` 1 and `runningProcessError` equal to "acurcl.exe: killed after 30000 ms timeout". `Run("seq", "100000", true, true, true, true)` still yields output ending in "\n100000\n", with `pExitCode` 0 and `pTimedOut` false. Tests should pin down the unchanged `seq` case and a long sleep command with a short timeout, checking that it returns promptly with the flag, the exit code and the message. A third test should run a fast command with a generous timeout and check that it is not reported as timed out.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace G2RuntimeSetup
@@ -12,14 +13,17 @@
         public static string pDosOutput;                   // (DOS) redandant output coming from desired process
         public static int pExitCode;                       // process opened ExitCode           
         public static string pDosError;                    // process DOS error channel
+        public static bool pTimedOut;                      // true when the process was killed for exceeding pTimeoutMs
 
-        public static void Run(string pPath, string pArguments, bool pHide, bool pWait, bool pDosRedirect, bool getError = false)
+        // pTimeoutMs applies only when pWait is true; Timeout.Infinite waits without limit
+        public static void Run(string pPath, string pArguments, bool pHide, bool pWait, bool pDosRedirect, bool getError = false, int pTimeoutMs = Timeout.Infinite)
         {
 
             runningProcessError = "";
             pDosError = "";
             pDosOutput = "no oputput captured";
             pExitCode = 0;
+            pTimedOut = false;
             try
             {
                 using (Process myProcess = new Process())
@@ -35,15 +39,41 @@
                     runningProcessPID = myProcess.Id;
                     if (pWait)
                     {
+                        Task<string> outputRead = null;
+                        Task<string> errorRead = null;
                         if (pDosRedirect)
                         {
-                            Task<string> errorRead = myProcess.StandardError.ReadToEndAsync();
-                            pDosOutput = myProcess.StandardOutput.ReadToEnd();
-                            if (getError)
+                            errorRead = myProcess.StandardError.ReadToEndAsync();
+                            outputRead = myProcess.StandardOutput.ReadToEndAsync();
+                        }
+                        if (!myProcess.WaitForExit(pTimeoutMs))
+                        {
+                            pTimedOut = true;
+                            try
+                            {
+                                myProcess.Kill();
+                            }
+                            catch (InvalidOperationException)
+                            {
+                                // process exited between the timeout and the kill request
+                            }
+                            myProcess.WaitForExit();
+                        }
+                        if (pDosRedirect)
+                        {
+                            // after a kill, child processes may still hold the pipes open: do not block on them
+                            if (!pTimedOut || outputRead.Wait(1000))
+                                pDosOutput = outputRead.Result;
+                            if (getError && (!pTimedOut || errorRead.Wait(1000)))
                                 pDosError = errorRead.Result;
                         }
-                        myProcess.WaitForExit();
-                        pExitCode = myProcess.ExitCode;
+                        if (pTimedOut)
+                        {
+                            runningProcessError = Path.GetFileName(pPath) + ": killed after " + pTimeoutMs + " ms timeout";
+                            pExitCode = 1;
+                        }
+                        else
+                            pExitCode = myProcess.ExitCode;
                     }
                 }
             }
